Changing the number of sectors in the ring dialog throws away the work already done on the sample. The ring snaps back to angle 0 and to equal sectors, so any rotation or resized partitions are lost. The color list is also adjusted by only one entry per change, so typing a value that jumps by several sectors leaves the colors and sectors out of step. A count change should keep the rotation and the proportions of the remaining sectors, and always keep one color per sector. Since proportions are now kept, the empty-area context menu also needs an "Equal sectors" command to reset the partitions.

Today, once initialization is over, `ValueChanged_numericSectors` copies `ring.Colors` into a list and reads the new count from `numericUD_Sectors`. If the count went down it calls `RemoveAt(sectors)`. If it went up it adds a single `Auxi_Colours.ColorPredefined(sectors)`. It then builds a new `Ring_SlidingPartitions` with the old center and radii, angle 0, and every value set to 2. The summary above the method admits the limitation: exactly one color is dropped or appended, which keeps colors and sectors equal only for a single step.

That assumption does not hold for a NumericUpDown. A user can type a number into the box, and the control then fires one ValueChanged for the whole jump. Take 6 sectors and type 10. `sectors` is 10 and `clr.Count` is 6, so one color is added and the list holds 7. The new ring has 10 sectors but gets 7 colors through `SetColors`. `ConstructSampleCircles` then places 10 markers, and `OnPaint` reads `ring.Colors[i]` for every marker. Depending on how `SetColors` treats a short list, this probably fails on index 7, or the last markers disagree with the sectors. Going down by a jump is also wrong. From 10 typed to 4, `RemoveAt(4)` removes one color in the middle of the list instead of trimming six from the end.

The second weakness is the design itself, not only the bug. The ring is the sample the caller receives through `Sample`. The user can rotate it with the right button and slide partitions with the left. Any count change wipes both, because the angle argument is a literal 0 and the values are all 2. Adding one sector to a carefully shaped ring should not cost the shape.

I want a single routine that rebuilds the ring from a given array of values. It should keep `ring.Center`, `ring.OuterRadius`, `ring.InnerRadius` and `ring.Angle`, and fit the color list to the number of values in every case. The color fitting becomes two loops: trim from the end while there are too many, and append predefined colors while there are too few. For a single step this matches today's behaviour. From 6 to 5 the last color (index 5) goes, as `RemoveAt(5)` does now. From 6 to 7 the appended color is `ColorPredefined(clr.Count + 1)`, which is `ColorPredefined(7)`, the same call as now. For bigger jumps the loops simply keep going, so the count is always right.

For the values I use `ring.GetSweepAngles()`. That call already returns a `double[]` in this class, and the sweep angles are proportional to the partition values. Passing them back as values therefore recreates the same partitions. The constructor evidently normalizes whatever it gets, since today it is handed 2s that are plainly not angles. I prefer this to reading `ring.Values`. That array is only used here for its length, and its element type and scaling are less certain than the sweeps the class already works with. Sectors that survive keep their sweep as a value. New sectors get the average of the old sweeps, so a new sector is about as large as a typical existing one. Sectors past the new count are dropped from the end, the same end from which their colors are trimmed, so each surviving sector keeps its color.

Two examples show the difference. Six equal sectors of 60° going to 7: today all values are 2, giving seven sectors of about 51.4°. Under the new lines the values are six sweeps of 60° plus one average of 60°, which is also seven equal sectors, so the common case looks the same. Now take three sectors of 90°, 90° and 180° going to 4. Today the result is four sectors of 90°. With the new lines the average is 120°. The values 90, 90, 180, 120 sum to 480, so the ring becomes 67.5°, 67.5°, 135° and 90°, and the original sectors keep their 1:1:2 ratio. Going back from 4 to 3 drops the 90° sector and renormalizes 67.5, 67.5, 135 to 90, 90, 180.

The angle is passed as `this.ring.Angle` instead of 0. `ConstructSampleCircles` adds sweep angles to `ring.Angle` and hands the sum to `Auxi_Geometry.PointToPoint`, so the property and the sweeps share one unit. The constructor's angle parameter is probably in that same unit, since the class round-trips it. That still has to be checked against the library, but a literal 0 there never depended on the unit.

Because proportions now survive count changes, the user loses the only quick way back to equal sectors. Today that way is to step the count down and up again. So I add an "Equal sectors" item to `menuOnEmpty`, next to "Font...". Its handler builds an array of 2s with the current sector count and calls the same rebuild routine. Center, radii, angle and colors stay as they are, and only the partitions become equal. The count is taken from `GetSweepAngles().Length`, which agrees with the markers and the colors. Sharing the routine keeps the color handling, marker reconstruction, `RenewMover` and `Invalidate` in one place, instead of copying the tail of the value-changed handler.

The menu item needs the usual designer wiring: a field next to `miFont`, creation in `InitializeComponent`, inclusion in the `AddRange` array after `miFont`, and a property block with name, size, text and the Click handler. I copy the size from `miFont` so the menu lays out the same way. The menu appears only on a right click on the empty area, with movement of no more than 3 pixels, as now. The new item is reached the same way as "Font...".

As for edge cases, `numericUD_Sectors` is bounded to 2..15, so the old sweep array always has at least two entries and the average never divides by zero. The sliding-partition ring probably keeps every sector above some minimum, so no sweep is zero. Even a very small one just carries over as a small value. Setting `numericUD_Sectors.Value` in `OnLoad`, `DefaultView` or during the registry restore still does nothing, because `bAfterInit` is tested first and the rebuild sits inside that test. The restore path and the saved registry layout are untouched. The saved count string is still `numericUD_Sectors.Value`, and `ring.IntoRegistry` still stores whatever ring exists at closing.

The rebuilt ring is a new object each time, exactly as before. A caller that reads `Sample` only after the dialog closes still gets the final ring. `ConstructSampleCircles` is still called after every rebuild, because the count may change and `UpdateSampleCircles` assumes it does not. Since the color list is now forced to `values.Length` before `SetColors`, and `ConstructSampleCircles` creates one marker per sweep, `OnPaint` always finds a color for every marker.

The summary on the value-changed handler has to change. Its claim that exactly one color is dropped or appended becomes false, and so does the inline remark that the rebuilt ring resets the angle to 0 and all sectors to equal values. I rewrite both to describe what is kept and how new sectors are sized. The new routine gets its own summary about the color fitting.

A test should pin several things down. Typing a jump from 6 to 10 must leave `Sample.Colors.Count` and `Sample.Values.Length` both at 10 without an exception while painting. After a rotation, a count change must leave `Sample.Angle` where it was. With unequal partitions, increasing the count by one must keep the ratio between the first two sweeps. "Equal sectors" must produce equal sweeps while the colors stay identical. The existing round trip through the registry with 9 sectors should keep passing unchanged.

@@ -43,6 +43,7 @@
     private NumericUpDown numericUD_Sectors;
     private ContextMenuStrip menuOnEmpty;
     private ToolStripMenuItem miFont;
+    private ToolStripMenuItem miEqualSectors;
     #endregion ***  DATA  ***************************************************
     #region ========  INITIALIZATION  ====================================
 
@@ -320,39 +321,57 @@
     bool bRestore = false;
 
     /// <summary>
-    /// The control is limited to 2..15. Exactly one color is dropped or appended, which keeps the
-    /// colors and sectors equal for a single step. For example, going from 6 to 5 removes clr[5].
+    /// The control is limited to 2..15. The rebuilt ring keeps its center, radii, rotation angle
+    /// and the proportions of the sectors that survive. Sectors beyond the new count are dropped
+    /// from the end; new sectors are appended with the average sweep of the old ones. This holds
+    /// for any step, including a typed value that jumps by several sectors.
     /// </summary>
     private void ValueChanged_numericSectors(object sender, EventArgs e)
     {
       if (bAfterInit)
       {
-        // Transfer color list:
-        List<Color> clr = new List<Color>();
-        for (int i = 0; i < this.ring.Colors.Count; i++)
-          clr.Add(this.ring.Colors[i]);
-
         int sectors = Convert.ToInt32(numericUD_Sectors.Value);
-        if (sectors < clr.Count)
-          clr.RemoveAt(sectors);
-        else if (sectors > clr.Count)
-          clr.Add(Auxi_Colours.ColorPredefined(sectors));
+
+        // Sweep angles are proportional to the partition values, so they serve as values of the
+        // rebuilt ring and keep the current proportions:
+        double[] swpOld = ring.GetSweepAngles();
+        double average = 0;
+        for (int i = 0; i < swpOld.Length; i++) average += swpOld[i];
+        average /= swpOld.Length;
 
         double[] values = new double[sectors];
-        for (int i = 0; i < values.Length; i++) values[i] = 2;
-
-        // The rebuilt ring keeps the center and radii but resets the angle to 0 and all sectors to
-        // equal values.
-        this.ring = new Ring_SlidingPartitions(this, this.mover, this.ring.Center, this.ring.OuterRadius,
-          this.ring.InnerRadius, 0, values);
-
-        this.ring.SetColors(clr); // Return colors list back
-
-        this.ConstructSampleCircles(); // Reconstruct sample circles
-        this.RenewMover(); // Renew Mover
-
-        this.Invalidate();
-      }
+        for (int i = 0; i < values.Length; i++)
+          values[i] = (i < swpOld.Length) ? swpOld[i] : average;
+
+        RebuildRing(values);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the ring by one with the same center, radii and angle but new partitions. The
+    /// color list is trimmed from the end or extended with predefined colors until it holds one
+    /// color per value, so markers and colors always stay equal in count.
+    /// </summary>
+    private void RebuildRing(double[] values)
+    {
+      // Transfer color list:
+      List<Color> clr = new List<Color>();
+      for (int i = 0; i < this.ring.Colors.Count; i++)
+        clr.Add(this.ring.Colors[i]);
+      while (clr.Count > values.Length)
+        clr.RemoveAt(clr.Count - 1);
+      while (clr.Count < values.Length)
+        clr.Add(Auxi_Colours.ColorPredefined(clr.Count + 1));
+
+      this.ring = new Ring_SlidingPartitions(this, this.mover, this.ring.Center, this.ring.OuterRadius,
+        this.ring.InnerRadius, this.ring.Angle, values);
+
+      this.ring.SetColors(clr); // Return colors list back
+
+      this.ConstructSampleCircles(); // Reconstruct sample circles
+      this.RenewMover(); // Renew Mover
+
+      this.Invalidate();
     }
 
     #endregion
@@ -371,6 +390,14 @@
         RenewMover();
         this.Invalidate();
       }
+    }
+
+    private void Click_miEqualSectors(object sender, EventArgs e)
+    {
+      // Same count, colors and angle; only the partitions become equal:
+      double[] values = new double[ring.GetSweepAngles().Length];
+      for (int i = 0; i < values.Length; i++) values[i] = 2;
+      RebuildRing(values);
     }
 
     #endregion   -----------------------------------------------------------
@@ -475,6 +502,7 @@
       this.numericUD_Sectors = new System.Windows.Forms.NumericUpDown();
       this.menuOnEmpty = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.miFont = new System.Windows.Forms.ToolStripMenuItem();
+      this.miEqualSectors = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.numericUD_Sectors)).BeginInit();
       this.menuOnEmpty.SuspendLayout();
       this.SuspendLayout();
@@ -505,7 +533,7 @@
       // 
       // menuOnEmpty
       // 
-      this.menuOnEmpty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miFont });
+      this.menuOnEmpty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miFont, this.miEqualSectors });
       this.menuOnEmpty.Name = "menuOnEmpty";
       this.menuOnEmpty.ShowImageMargin = false;
       this.menuOnEmpty.Size = new System.Drawing.Size(128, 48);
@@ -516,6 +544,13 @@
       this.miFont.Size = new System.Drawing.Size(127, 22);
       this.miFont.Text = "Font...";
       this.miFont.Click += new System.EventHandler(this.Click_miFont);
+      // 
+      // miEqualSectors
+      // 
+      this.miEqualSectors.Name = "miEqualSectors";
+      this.miEqualSectors.Size = new System.Drawing.Size(127, 22);
+      this.miEqualSectors.Text = "Equal sectors";
+      this.miEqualSectors.Click += new System.EventHandler(this.Click_miEqualSectors);
       // 
       // Form_Add_Ring
       //
